When a mission trigger fires and the setup is wrong, the mission starter fails with a bare exception and leaves the game half changed. If Mission_Stuff is not ready, Awake throws a NullReferenceException. If the mission data has fewer entries than the trigger's number, the start throws an index error; for M7 the trigger is already destroyed by then. If the panel or a HUD reference is missing, the HUD is hidden and the player is stuck. Each of these cases should log an error that names the cause and the object, and should leave the game state untouched.

Activating_Mission starts a mission when its collider touches a trigger tagged M1 to M10. Awake sizes the static array M from Mission_Stuff.Instance.dataArray. Start clears M and sets RestartMission. OnTriggerEnter walks a chain of CompareTag branches. Each branch sets M[n] to true and calls Calling_Strt, which hides two HUD canvases and opens Before_Talks through SetMission_Statictics. Every step assumes its inputs are in place, and none of them says anything useful when they are not.

The first weak point is Awake. It dereferences Mission_Stuff.Instance and its dataArray without checking either. The doc comment on M already admits that Mission_Stuff.Instance must exist first. When it does not, the only sign is a NullReferenceException with no hint about wake order. Start then throws a second time on the same expression, so the console shows two unrelated-looking stack traces for one cause.

The second weak point is the size of M. The chain writes M[1] through M[10], but M has only dataArray.Length slots. Suppose dataArray has 8 entries and the player drives into a trigger tagged M9 whose saved value is 0. Today M[9] = true throws IndexOutOfRangeException. Calling_Strt never runs and RestartMission stays true, so every later contact throws again. M8 fails the same way, because index 8 is not below 8. The M7 branch is worse: it calls Destroy(col.gameObject) before it writes M[7]. With too short a dataArray the trigger disappears and the mission never starts.

The third weak point is Calling_Strt. It touches CanVas_OverLap.Instance.Cf_CanVsObj, Get_PlayerCar.Instance.MainCanvas, Before_Talks and CallingChats in that order. Suppose Before_Talks is unassigned and an M3 trigger fires. M[3] becomes true, both canvases are hidden, and then SetActive throws. RestartMission stays true, M[3] stays true and the HUD stays hidden. The player has no panel and no HUD, and the log only names a null reference.

For Awake, I check Mission_Stuff.Instance and its dataArray separately and log a Debug.LogError for whichever is missing. The message says the triggers stay inactive, passes the component as context, and then returns. A new private flag, missionsReady, records whether M was sized by this instance. I cannot rely on M itself being null, because it is static and may still hold an array from an earlier scene. I also considered disabling the component. That does not help: Unity still sends OnTriggerEnter to disabled behaviours, so the trigger path needs its own check anyway.

When sizing succeeds, Awake compares M.Length with a new constant, HighestMissionTag, which is 10, the highest tag the chain handles. If M is too short, it logs a warning that names the unusable range. For 8 entries the warning reads "has 8 entries, so triggers tagged M8 to M10 cannot start a mission". Mathf.Max(M.Length, 1) keeps the range right when dataArray is empty: then it reads M1 to M10. The problem is reported once at load instead of only when a player happens to reach the far trigger.

Start returns at once when missionsReady is false. This skips the reset loop, RestartMission = true and the first-launch PlayerPrefs block. Today all of that is already skipped in this case, because Start throws on its first line, so no saved keys are touched that were not touched before. The reset loop now runs to M.Length instead of re-reading dataArray.Length. The two are equal after a successful Awake, but the loop indexes M, so M's own length is the right bound.

The trigger path gets a guard placed in front of the existing chain. It runs only when RestartMission is true, and it returns early when a new CanStartMission(col) says no. I leave the ten branches exactly as they are. Rewriting the chain into a loop would be neater, but it would mix a large refactor into an error-handling change. The M7 Destroy is a special case that a rewrite could easily reorder. Because the guard runs before the chain, a failing M7 check no longer destroys its trigger.

CanStartMission finds the mission number by calling CompareTag with "M" + i for i from 1 to HighestMissionTag. It uses CompareTag rather than parsing col.tag for two reasons. It mirrors the chain exactly, and it only asks about tags the chain already asks about. It also repeats the chain's condition that the saved value must be 2 or lower. A completed mission whose trigger is out of range is ignored silently, as it is now, instead of logging on every touch. For any collider that is not a startable mission trigger, it returns true and the chain behaves as before.

For a startable trigger, CanStartMission refuses with a logged error in three cases. The first is when missionsReady is false; the message points back to the Awake error. The second is when the number is not below M.Length; the message names the tag, the trigger object and how many entries dataArray would need. For M9 with 8 entries, that is "needs at least 10". The third is when a reference that Calling_Strt uses is missing. For that case a helper, MissingUiReference, names the first missing one among Before_Talks, CallingChats, CanVas_OverLap.Instance and its Cf_CanVsObj, and Get_PlayerCar.Instance and its MainCanvas. In every refusal nothing is written: M stays as it was, RestartMission stays true and the HUD stays visible. The player can try again once the setup is fixed.

The reference check has to happen at trigger time, not in Awake. The play-area scene creates this component with AddComponent and only afterwards assigns Before_Talks and CallingChats. Awake runs inside AddComponent, so at that moment both fields are legitimately null. A reference check in Awake would report false errors for the normal setup. The same scene code probably relies on Mission_Stuff.Instance already existing when it adds the component, which is what the new Awake error makes explicit.

NotInterested is probably wired to a button, and it touches the same panel and canvases. MissingUiReference therefore takes a flag that leaves CallingChats out, since NotInterested never uses it. NotInterested logs which reference is missing and returns without changing anything. Today it would hide the panel and then throw halfway through. Its doc comment and the Calling_Strt comment are updated so they stay true. The M doc comment now says what happens when Mission_Stuff is not ready.

What other files rely on stays unchanged. That includes the names and types of M, RestartMission, Before_Talks, CallingChats and NotInterested, and the behaviour of a correctly configured start. Other classes that write M[6] or read M[2] still see the array Awake created. A test should pin down these cases. An 8-entry dataArray with an M9 contact logs one error and leaves M, RestartMission and the HUD untouched. An M7 trigger under the same conditions is not destroyed. A missing Before_Talks logs its name without hiding the canvases. A saved value of 3 on an out-of-range tag logs nothing. A fully configured M2 contact still sets M[2], opens the panel and clears RestartMission.

@@ -14,19 +14,43 @@
     /// <summary>
     /// Indexed by mission number, so a trigger tagged Mn sets M[n]. Awake sizes it from
     /// Mission_Stuff's dataArray, so Mission_Stuff.Instance must already be set when this Awake
-    /// runs.
+    /// runs; otherwise Awake logs an error, leaves M as it was and the triggers stay inactive.
     /// </summary>
     public static bool[] M;
+    // Highest n among the trigger tags M1 to M10 that OnTriggerEnter handles.
+    private const int HighestMissionTag = 10;
+    // False when Awake could not size M, so Start and the triggers leave missions alone.
+    private bool missionsReady = false;
 
     private void Awake()
     {
+        if (Mission_Stuff.Instance == null)
+        {
+            Debug.LogError("Activating_Mission on '" + name + "': Mission_Stuff.Instance is not set yet, so the mission array M cannot be sized. Make sure Mission_Stuff wakes before this object; mission triggers stay inactive.", this);
+            return;
+        }
+        if (Mission_Stuff.Instance.dataArray == null)
+        {
+            Debug.LogError("Activating_Mission on '" + name + "': Mission_Stuff.Instance.dataArray is null, so the mission array M cannot be sized; mission triggers stay inactive.", this);
+            return;
+        }
         M = new bool[Mission_Stuff.Instance.dataArray.Length];
+        missionsReady = true;
+        if (M.Length <= HighestMissionTag)
+        {
+            Debug.LogWarning("Activating_Mission on '" + name + "': Mission_Stuff.Instance.dataArray has " + M.Length + " entries, so triggers tagged M" + Mathf.Max(M.Length, 1) + " to M" + HighestMissionTag + " cannot start a mission.", this);
+        }
     }
 
     // Use this for initialization
     void Start()
     {
-        for (int i = 0; i < Mission_Stuff.Instance.dataArray.Length; i++)
+        if (!missionsReady)
+        {
+            // Awake already logged why; without M there is nothing to reset or start.
+            return;
+        }
+        for (int i = 0; i < M.Length; i++)
         {
             M[i] = false;
         }
@@ -58,6 +82,12 @@
         // Each branch needs the saved value for its mission to be 2 or lower; for example, "M5"
         // stored as 3 leaves the M5 trigger ignored. A successful start clears RestartMission, so
         // later triggers do nothing while it stays false.
+        // A trigger that would start a mission is first checked against M's size and the panel
+        // references, so a bad setup is logged instead of throwing halfway through a start.
+        if (RestartMission && !CanStartMission(col))
+        {
+            return;
+        }
         if (RestartMission)
         {
             if (col.CompareTag("M1"))
@@ -158,7 +188,8 @@
 
     /// <summary>
     /// Hides both HUD canvases before showing the mission panel; NotInterested is the call that
-    /// brings them back.
+    /// brings them back. OnTriggerEnter checks the references used here first, so a missing one
+    /// is logged rather than thrown from the middle of a start.
     /// </summary>
     void Calling_Strt()
     {
@@ -169,10 +200,16 @@
 
     /// <summary>
     /// Undoes only Calling_Strt's UI changes; M and RestartMission keep the values the trigger gave
-    /// them.
+    /// them. If a reference it needs is missing, it logs which one and changes nothing.
     /// </summary>
     public void NotInterested()
     {
+        string missing = MissingUiReference(false);
+        if (missing != null)
+        {
+            Debug.LogError("Activating_Mission on '" + name + "': NotInterested cannot close the mission panel and restore the HUD because " + missing + " is not set.", this);
+            return;
+        }
         Before_Talks.SetActive(false);
         CanVas_OverLap.Instance.Cf_CanVsObj.enabled = true;
         Get_PlayerCar.Instance.MainCanvas.SetActive(true);
@@ -184,4 +221,76 @@
         CallingChats.MissionsChats();
     }
 
+    /// <summary>
+    /// Returns false, with a logged error, when col carries one of the tags M1 to M10 whose mission
+    /// would start now but cannot: M was never sized, the tag's number lies outside M, or a panel
+    /// or HUD reference is missing. Any other collider returns true and is left to OnTriggerEnter.
+    /// </summary>
+    bool CanStartMission(Collider col)
+    {
+        int no = 0;
+        for (int i = 1; i <= HighestMissionTag; i++)
+        {
+            if (col.CompareTag("M" + i))
+            {
+                no = i;
+                break;
+            }
+        }
+        if (no == 0 || PlayerPrefs.GetInt("M" + no) > 2)
+        {
+            return true;
+        }
+        if (!missionsReady)
+        {
+            Debug.LogError("Activating_Mission on '" + name + "': trigger '" + col.name + "' tagged M" + no + " was ignored because the mission array M was never sized; see the error logged in Awake.", this);
+            return false;
+        }
+        if (no >= M.Length)
+        {
+            Debug.LogError("Activating_Mission on '" + name + "': trigger '" + col.name + "' tagged M" + no + " was ignored because Mission_Stuff.Instance.dataArray has only " + M.Length + " entries; mission " + no + " needs at least " + (no + 1) + ".", this);
+            return false;
+        }
+        string missing = MissingUiReference(true);
+        if (missing != null)
+        {
+            Debug.LogError("Activating_Mission on '" + name + "': trigger '" + col.name + "' could not start mission " + no + " because " + missing + " is not set; the HUD and RestartMission were left unchanged.", this);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Names the first reference that Calling_Strt (needsChats true) or NotInterested (needsChats
+    /// false) uses but is missing, or returns null when all of them are set.
+    /// </summary>
+    string MissingUiReference(bool needsChats)
+    {
+        if (Before_Talks == null)
+        {
+            return "Before_Talks";
+        }
+        if (needsChats && CallingChats == null)
+        {
+            return "CallingChats";
+        }
+        if (CanVas_OverLap.Instance == null)
+        {
+            return "CanVas_OverLap.Instance";
+        }
+        if (CanVas_OverLap.Instance.Cf_CanVsObj == null)
+        {
+            return "CanVas_OverLap.Instance.Cf_CanVsObj";
+        }
+        if (Get_PlayerCar.Instance == null)
+        {
+            return "Get_PlayerCar.Instance";
+        }
+        if (Get_PlayerCar.Instance.MainCanvas == null)
+        {
+            return "Get_PlayerCar.Instance.MainCanvas";
+        }
+        return null;
+    }
+
 }
